When loading annotations from a stream fails, the stream the caller handed over stays open, although after a successful load it is always closed. A file with bad annotation content can therefore stay locked after the error is reported. The stream is also still open while the annotations are being applied and while the error handler runs.

Please make stream loading release the stream in every case, as soon as its text has been read and before annotations are applied or an error is reported. What gets loaded, and the error texts, should stay as they are. Loading from the saved buffer must keep working.

The stream overload of LoadAnnotations does three things inside one try block: it reads the text, applies it through the string overload, and then closes the caller's stream and the reader. Closing comes last, so it only happens if the first two steps succeed. The catch block reports the error through errorOccurredHandler and closes nothing. So who owns the stream after the call depends on whether the load worked, and since the method swallows the exception, the caller gets no direct sign of which case applies.

The most awkward case is a file. Suppose a caller opens a FileStream on an annotation file, the text decodes without trouble, and the string overload then throws because it cannot accept the content. Under the present lines control jumps from LoadAnnotations(FileName) to the catch, errorOccurredHandler receives ex.Message, and the method returns with the FileStream still open. Unless the caller closes it, the handle stays until the finalizer gets to it, and until then a rename, delete or overwrite of that file can fail. Under the new lines the same input is read, the FileStream is closed, the string overload throws, and the handler gets the same message with the file already free.

The second case is a stream that fails while being read. If ReadToEnd throws an IOException halfway through, the present code again skips both closing blocks. The same goes for a write-only stream, where the StreamReader constructor itself throws an ArgumentException and Reader is still null. This second variant matters for the design: closing only through the reader would miss it, because no reader ever exists. The stream itself has to be closed, whatever happened to the reader.

The smallest repair is to move the two closing blocks into a finally. That would stop the leak, but the finally would run after the catch body, so the handler would still be called with the stream open. A handler that wants to move a bad file aside would still run into the lock. The stream would also stay open for as long as the string overload takes to apply the annotations, although nothing needs it once the text sits in memory. I want the release to happen right after the read instead.

Closing early has a trap of its own. Today, if Close throws, the annotations have already been applied, and the user ends up with the annotations plus one error report. If I simply read, closed and then applied inside one try, a failing Close would stop the annotations from loading at all, which would be a step backwards. So I treat the close result as a value: a small helper, CloseAnnotationStream, closes the stream and returns the exception it hit, or null. The overload then applies the text anyway and reports the close failure afterwards.

That gives a simple order. The read is tried first, and any exception is remembered in Failure. The stream is closed next, without regard to Failure. If the read worked, the string overload runs, and Failure becomes either the exception it throws or, when it returns normally, the close failure. At the end there is at most one report from this method. A read failure or a failure in the string overload takes precedence over a close failure, which fits today's behaviour, where the close is never reached in those cases.

I do not wrap the StreamReader in a using block. Disposing it would close the underlying stream at the end of the read, and an exception from that close would throw away the text that was just read. The reader holds nothing besides the stream and its own buffers, so once the stream is closed there is nothing left to release. The encoding stays UTF-8 through the same constructor, and reading still starts at the stream's current position.

A null stream needs a moment of thought. At present the StreamReader constructor throws an ArgumentNullException, and the catch reports its message. With the new lines the constructor throws the same exception, CloseAnnotationStream returns null for a null stream, and the same message is reported. I keep the null check inside the helper so that closing can run unconditionally and the outcome for null does not change.

The parameterless LoadAnnotations is the one place in these lines that passes a stream to this overload. It copies savedAnnotations into a MemoryStream, rewinds it, passes it on, and disposes it in its own finally. That finally is a second owner for a stream the overload is now always responsible for. Since the overload now finishes reading before it applies anything, the buffer can be read in place through a read-only MemoryStream, with no copy, no rewind and no extra cleanup. Even if applying annotations were to touch savedAnnotations, the text would already have been taken out of it.

As a concrete check, take a buffer of the two bytes 0x41 and 0x42. The present lines write them, set Position back to 0, and the overload decodes "AB" and passes it to the string overload. The new lines start the MemoryStream at position 0 over the same array, and the overload again decodes "AB". A null or empty buffer still returns before any stream is created, so the current annotations are left alone.

Both loading methods raise errorOccurredHandler with the same label and the same message key. The stream overload now does its report outside a catch block, so I move that call into a private method, ReportLoadAnnotationsError, and use it from both places. It keeps the null check on the handler, so loading stays silent when no handler is attached. I reuse the existing localization keys, so no new text has to be supplied.

There is one difference a caller could notice. Code that deliberately kept the stream after a failed load, for example to rewind it and try something else, will now find it closed. Such code would have to know that the load had failed, and it already loses the stream whenever a load succeeds, so I consider this the right contract and state it in the method's documentation and in the file's opening comment. A caller that disposes its stream after the call is unaffected, because disposing an ordinary .NET stream twice is harmless. The signatures do not change, so existing calls still compile.

Tests should pin the order as well as the closing. A stream that records when it is closed can be passed with content the string overload rejects, and the test should find it closed at the moment errorOccurredHandler is invoked. A stream whose Read throws should also end up closed, with exactly one report from the overload carrying that exception's message. A stream that cannot be read at all covers the case in which the reader is never created.

Two more tests guard what must not change. A stream whose Close throws should still have its annotations applied, followed by one report of the close failure. A round trip through savedAnnotations should load the same annotations as before and leave the buffer's bytes untouched. Whether the string overload throws on bad content or handles some of it itself still has to be checked when choosing the rejected input; the new order is right in either case, because the stream is closed before that overload runs.

@@ -3,8 +3,9 @@
  * Burning sends one page, or all pages, to the image manager to be drawn into the image, then
  * clears that page's annotation objects. Loading starts from the savedAnnotations byte buffer or
  * from a caller's stream, reads it as UTF-8 text and passes the text to a string overload of
- * LoadAnnotations. Lookup and loading report failures through errorOccurredHandler instead of
- * throwing, and stay silent when that handler is null.
+ * LoadAnnotations. The stream is closed as soon as its text is read, before the text is applied
+ * and whether or not loading succeeds. Lookup and loading report failures through
+ * errorOccurredHandler instead of throwing, and stay silent when that handler is null.
  */
 using System;
 using System.Xaml;
@@ -146,6 +147,19 @@
         }
 
         /// <summary>
+        /// Reports a failure to load annotations
+        /// </summary>
+        /// <param name="Failure">The exception that stopped or disturbed the loading</param>
+        private void ReportLoadAnnotationsError(Exception Failure)
+        {
+            // Without a handler the failure stays silent.
+            if (errorOccurredHandler != null)
+            {
+                errorOccurredHandler(this, img.ToUserLocale("DisplayLabelError"), img.ToUserLocale("ErrorMessageLoadingAnnotation"), Failure.Message);
+            }
+        }
+
+        /// <summary>
         /// Loads the annotations from the internal buffer
         /// </summary>
         public void LoadAnnotations()
@@ -159,80 +173,95 @@
                     return;
                 }
 
-                MemoryStream Stream = new MemoryStream(savedAnnotations.Length);
-
-                try
-                {
-                    Stream.Write(savedAnnotations, 0, savedAnnotations.Length);
-                    // Write leaves the position at the end of the data, so without this rewind the
-                    // stream overload would read an empty string.
-                    Stream.Position = 0;
-                    LoadAnnotations(Stream);
-                }
-                finally
-                {
-                    Stream.Dispose();
-                }
+                // The buffer is read in place, not copied. The stream overload finishes reading
+                // and closes the stream before it applies any annotation, so nothing is left to
+                // clean up here.
+                LoadAnnotations(new MemoryStream(savedAnnotations, false));
             }
             catch (Exception ex)
             {
                 // This catch only sees failures in building the memory stream, because the stream
                 // overload reports its own errors.
-                string errMessage = ex.Message;
-
-                if (errorOccurredHandler != null)
-                {
-                    errorOccurredHandler(this, img.ToUserLocale("DisplayLabelError"), img.ToUserLocale("ErrorMessageLoadingAnnotation"), errMessage);
-                }
+                ReportLoadAnnotationsError(ex);
             }
         }
 
         /// <summary>
         /// Loads the annotations from a specified stream
-        /// </summary>
-        /// <param name="ImageAnnotation">The annotation stream</param>
+        /// The stream is always closed, also when loading fails, so it cannot be used afterwards
+        /// </summary>
+        /// <param name="ImageAnnotation">The annotation stream, which this method closes</param>
         public void LoadAnnotations(Stream ImageAnnotation)
         {
-            StreamReader Reader = null;
-            string FileName = null;
-
-            try
-            {
-                // The stream is decoded from its current position to its end.
-                Reader = new StreamReader(ImageAnnotation, Encoding.UTF8);
-
-                string xmlString = Reader.ReadToEnd();
-                FileName = xmlString;
-
-                // FileName holds the decoded text, not a path, and that text is passed to the
-                // string overload.
-                LoadAnnotations(FileName);
-
-                if (ImageAnnotation != null)
-                {
-                    // On success the caller's stream is closed, so it cannot be used again;
-                    // setting the parameter to null affects only this method.
-                    ImageAnnotation.Close();
-                    ImageAnnotation.Dispose();
-                    ImageAnnotation = null;
-                }
-
-                if (Reader != null)
-                {
-                    Reader.Close();
-                    Reader.Dispose();
-                    Reader = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors from reading or from the string overload are reported here and do not
-                // propagate to the caller.
-                if (errorOccurredHandler != null)
-                {
-                    errorOccurredHandler(this, img.ToUserLocale("DisplayLabelError"), img.ToUserLocale("ErrorMessageLoadingAnnotation"), ex.Message);
-                }
-            }
+            string AnnotationText = null;
+            Exception Failure = null;
+
+            try
+            {
+                // The stream is decoded from its current position to its end. The reader is not
+                // disposed here, because that would close the stream and an error from closing
+                // would lose the text. It holds nothing else that needs releasing.
+                StreamReader Reader = new StreamReader(ImageAnnotation, Encoding.UTF8);
+
+                AnnotationText = Reader.ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                Failure = ex;
+            }
+
+            // The stream is released whether or not the read succeeded, and before the text is
+            // applied or an error is reported, so a file behind it is no longer locked by then.
+            Exception CloseFailure = CloseAnnotationStream(ImageAnnotation);
+
+            if (Failure == null)
+            {
+                try
+                {
+                    LoadAnnotations(AnnotationText);
+
+                    // A stream that fails to close does not keep its annotations from loading,
+                    // but the failure is still reported.
+                    Failure = CloseFailure;
+                }
+                catch (Exception ex)
+                {
+                    Failure = ex;
+                }
+            }
+
+            // Errors from reading, closing or the string overload are reported here and do not
+            // propagate to the caller.
+            if (Failure != null)
+            {
+                ReportLoadAnnotationsError(Failure);
+            }
+        }
+
+        /// <summary>
+        /// Closes an annotation stream
+        /// </summary>
+        /// <param name="ImageAnnotation">The annotation stream, may be null</param>
+        /// <returns>The exception raised while closing, or null if there was none</returns>
+        private static Exception CloseAnnotationStream(Stream ImageAnnotation)
+        {
+            if (ImageAnnotation == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                ImageAnnotation.Close();
+                ImageAnnotation.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Returned instead of thrown, so the caller can still use the text it has read.
+                return ex;
+            }
+
+            return null;
         }
     } //end class ImgAnnotations
 } //end namespace CyraNia.WPF.Imaging
